The level tests repeat the same plumbing in many places. Every test that plays a level copies the same go-button line, both polling helpers carry their own hand-written wait loop, the scene reload is spelled out twice, and HUD paths, kitchen paths and customer child lookups are typed out in full again and again. The kitchen checks also join several objects into one `&&` or `||` condition, so a failure never says which object was wrong. Please fold this repetition into shared pieces. Every existing check must stay as strict as it is, and kitchen failures should name the object at fault.

This test class drives a level through a small set of actions: `StartLevel`, `Do`, `Wait`, `Text`, `Shown` and `Get`. Around them it builds local helpers: `Customers`, `Dishes`, `Tick`, `Seated` and `AssertFace`. The helpers are fine one by one. The trouble is what the test bodies repeat around them.

The clearest case is the two polling helpers. `Tick` and `Seated` each have the same loop, `for (int i = 0; i < N && condition; i++) Wait(0.02f);`. Only the step count and the condition differ. Each loop has its own comment about the limit, and `Tick`'s also says it returns quietly. I want one `Until` that takes the done condition and a step count, with the 0.02 s step and the "returns quietly" contract stated once. `Tick` then waits until `currentHealth != health` for 50 steps. `Seated` waits until `currentCustomer.Count >= count` for 500 steps and keeps its exact-count assert afterwards.

Those conditions have to be exact negations of the old loop guards. The old `Tick` loop goes on while `currentHealth == health`, and the new one stops as soon as it differs. The old `Seated` loop goes on while the count is below `count`, and the new one stops at `>= count`. Take a customer at 72 whose health drops to 71. Before, the loop sees 71 == 72 as false and stops. After, `done` sees 71 != 72 as true and stops at the same step. For `Seated(2)` starting from zero seated customers, both versions keep waiting through 0 and 1 and stop at 2. The step limit is still tested before the condition, so neither version calls the condition past the limit. `Until` takes a `Func<bool>`, so the file needs `using System;`. Nothing in the file uses `Random` or `Object` without a prefix, so the new namespace causes no ambiguity with `UnityEngine`.

Next is the go press. `CustomersSitOrder…` and `FacesSoundsAndTheLikeIcon…` both start with `StartLevel(n)` followed by `Do("send \"UI Root\" startLevel")`. A `Begin(level)` helper names that step once. I leave two other tests alone. `TheTargetPanelShows…` must inspect the panel between loading and pressing go, so it can't use `Begin`. `ACustomerOrdersFromTheQueue…` sends the go press and the drink-machine tap in one `Do` call. Splitting that into two calls might change how the actions are spaced, so I keep that call as it is.

The scene reload, `Application.LoadLevel("PlayMode")` followed by `Wait(0.1f)`, appears in the kitchen test and in the queue test. It becomes `Reload()`. The kitchen test's comment already says reloading rebuilds from the changed save, and that stays true.

Then there are paths. The HUD prefix "UI Root/hud/" is typed in full for the clock label, the customers label, the current score, the pause button and the other score. The clock alone is read five times in the target-panel test and the customers label four times across the file. I add `Hud`, `Clock` and `Waiting` constants beside the existing `Prompt` constant. That follows the file's own habit of concatenating `Prompt` with a child name. I also add a `Kitchen` prefix for "PlayMode/", which the kitchen checks use constantly.

The kitchen test is where the repetition hurts more than readability. It writes `Assert.True(Shown("PlayMode/tikkiPan1") && Shown("PlayMode/tikkiPan2"))` and `Assert.False(Shown(...) || Shown(...) || Shown(...))`. When such an assert fails, xUnit reports only a false boolean. Nothing says which of the three hot-dog station objects was still showing. A `Showing(bool shown, params string[] names)` helper asserts each object on its own with `Assert.True(Shown(Kitchen + name) == shown, name)`, so a failure carries the object's name. The file already uses that two-argument form for its per-level message. This does not loosen anything. "Both shown" equals "each shown", and "not (a or b or c)" equals "none of them shown". Every object that was checked before is still checked, and with the same expected state. `Shown` is probably a side-effect-free query, so losing the short-circuit of `||` and `&&` changes nothing but the report.

The same test reads `Get<SpriteRenderer>("PlayMode/...").sprite.name` four times. A `Sprite(name)` helper with the kitchen prefix takes that over. The expected names ("tikkiPan2", "drinkMachineImg2", "tomatoSoup2", "sausagePan2") and the objects they are read from stay as they are.

Customer child lookups are the last group. `AssertFace` writes `customer.transform.Find("expression/exp" + i).gameObject.activeSelf` and the smile and like versions of it. The seating test writes the same chain for `exp1` and `smile1`. An `Active(customer, path)` helper returns that `activeSelf`. A missing child still throws on the null `Find` result, just as it does now, so a misspelled path still fails loudly. `Dishes` walks children with its own filter and sort, so I leave it as it is.

I checked which comments these changes would make false. `Tick` said it "returns quietly if nothing changes". That promise now belongs to `Until`, so I move the wording there and shorten `Tick`'s comment to the bound it still owns. `Seated`'s comment about the 10 s limit and the exact-count assert is still accurate. The target-panel test's clock comments speak of what the label shows, not of its path, so they stay. The kitchen test's comments describe the objects, and the object names stay visible in the `Showing` calls.

What must not move is every literal the tests compare against. "105", "9", "1:10", "01:09", "00:10", "00:00", "2", "0" and "8" stay, along with the queues, the logged sound lines, the prefs values and the 0.4 bar scale. Each timed `Wait` stays where it is, because the test timelines (the 3 s under the panel, 0.6, 59 and 11 for the clock, and the two 36 s waits for patience) depend on them exactly. Only the expressions that build paths and repeat lookups change. The `Wait` calls and their order stay untouched.

A reader can check the result by comparing assertion counts. Each old `&&` or `||` kitchen assert turns into as many per-object asserts as it had operands, all expecting the same state as before. Each `Text("UI Root/hud/...")` turns into `Text(Hud + ...)` or the matching constant, which builds the identical string at compile time. The two polling helpers keep their step budgets of 50 and 500, so the time limits of 1 s and 10 s stay the same.

Nothing outside this class depends on these private helpers or constants. The public test method names, the ones a runner lists, are all unchanged, so no filter or report keyed on them shifts. After this, the only difference anyone running the suite sees is in a failing kitchen check, which now names the object that was shown or hidden when it should not have been.

@@ -6,6 +6,7 @@
  * Seated waits for a given number of seated customers. Assertions read component fields,
  * PlayerPrefs and logged lines in PlayerLoop.Output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class LevelTests : GameTest
 {
 	const string Prompt = "UI Root/target_panel/prompt/";
+	const string Hud = "UI Root/hud/";
+	// The level clock and the count of customers still to come.
+	const string Clock = Hud + "time/label";
+	const string Waiting = Hud + "customers";
+	const string Kitchen = "PlayMode/";
 
 	static CustomerGenration Customers() { return Get<CustomerGenration>("PlayMode/CustomerGeneration"); }
 
@@ -25,21 +31,57 @@
 		return customer.transform.Find("Order").Cast<Transform>().Where(t => t.Find("tick") != null).OrderBy(t => t.localPosition.x).Select(t => t.name).ToArray();
 	}
 
+	// Plays in steps of 0.02 s until done holds or the given number of steps has passed, and
+	// returns quietly either way, so callers assert the outcome themselves.
+	static void Until(Func<bool> done, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++) Wait(0.02f);
+	}
+
 	// Plays until the customer's patience changes (one tick of its bar).
 	static void Tick(CustomerHandling customer)
 	{
 		float health = customer.currentHealth;
-		// Polls for at most 50 × 0.02 s = 1 s and returns quietly if nothing changes, so callers
-		// assert the new value themselves.
-		for (int i = 0; i < 50 && customer.currentHealth == health; i++) Wait(0.02f);
+		// Polls for at most 50 × 0.02 s = 1 s.
+		Until(() => customer.currentHealth != health, 50);
 	}
 
 	static void Seated(int count)
 	{
 		// Waits up to 500 × 0.02 s = 10 s. The exact-count assert also fails if more customers are
 		// seated than expected.
-		for (int i = 0; i < 500 && Customers().currentCustomer.Count < count; i++) Wait(0.02f);
+		Until(() => Customers().currentCustomer.Count >= count, 500);
 		Assert.Equal(count, Customers().currentCustomer.Count);
+	}
+
+	// Loads the level and presses go on its target panel, so the clock and the customers start.
+	static void Begin(int level)
+	{
+		StartLevel(level);
+		Do("send \"UI Root\" startLevel");
+	}
+
+	// Reloads the play scene, which rebuilds the kitchen and the queues from the save.
+	static void Reload()
+	{
+		Application.LoadLevel("PlayMode");
+		Wait(0.1f);
+	}
+
+	static bool Active(GameObject customer, string path)
+	{
+		return customer.transform.Find(path).gameObject.activeSelf;
+	}
+
+	// Asserts that each named kitchen object is shown (or hidden), naming any that is not.
+	static void Showing(bool shown, params string[] names)
+	{
+		foreach (string name in names) Assert.True(Shown(Kitchen + name) == shown, name);
+	}
+
+	static string Sprite(string name)
+	{
+		return Get<SpriteRenderer>(Kitchen + name).sprite.name;
 	}
 
 	[Fact]
@@ -52,20 +94,20 @@
 		Assert.False(Shown(Prompt + "target2_img"));
 		Assert.True(Shown(Prompt + "target3_img"));
 		for (int i = 1; i <= 3; i++) Assert.Equal("3", Text(Prompt + "booster" + i + "/Label"));
-		Assert.Equal("0/105", Text("UI Root/hud/current"));
+		Assert.Equal("0/105", Text(Hud + "current"));
 		// The customers label counts customers still to come; level 10 has nine.
-		Assert.Equal("9", Text("UI Root/hud/customers"));
+		Assert.Equal("9", Text(Waiting));
 		// Before the start the clock shows "1:10"; once running it is zero-padded ("01:09").
-		Assert.Equal("1:10", Text("UI Root/hud/time/label"));
-		Assert.True(Shown("UI Root/hud/pause_btn"));
-		Assert.False(Shown("UI Root/hud/other_score"));
+		Assert.Equal("1:10", Text(Clock));
+		Assert.True(Shown(Hud + "pause_btn"));
+		Assert.False(Shown(Hud + "other_score"));
 
 		// Time stands still under the panel: no clock, no customers.
 		Wait(3);
 		// The target panel holds Time.timeScale at 0, so neither the clock nor the customer
 		// spawner advances.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("1:10", Text("UI Root/hud/time/label"));
+		Assert.Equal("1:10", Text(Clock));
 		Assert.Empty(Customers().currentCustomer);
 
 		Do("send \"UI Root\" startLevel");
@@ -74,20 +116,19 @@
 		Assert.False(Shown("UI Root/target_panel"));
 		// Seventy seconds in all: "01:09" after 0.6 s, "00:10" after 59 more with time not yet
 		// over, and "00:00" after 11 more with isTimeOver set.
-		Assert.Equal("01:09", Text("UI Root/hud/time/label"));
+		Assert.Equal("01:09", Text(Clock));
 		Wait(59);
-		Assert.Equal("00:10", Text("UI Root/hud/time/label"));
+		Assert.Equal("00:10", Text(Clock));
 		Assert.False(GameUIHandling.isTimeOver);
 		Wait(11);
-		Assert.Equal("00:00", Text("UI Root/hud/time/label"));
+		Assert.Equal("00:00", Text(Clock));
 		Assert.True(GameUIHandling.isTimeOver);
 	}
 
 	[Fact]
 	public void CustomersSitOrderLoseTheirPatienceLeaveAndTheLastOneEndsTheLevel()
 	{
-		StartLevel(1);
-		Do("send \"UI Root\" startLevel");
+		Begin(1);
 		Seated(2);
 		CustomerGenration seats = Customers();
 		List<GameObject> first = seats.currentCustomer.ToList();
@@ -98,11 +139,11 @@
 		Assert.Equal(Find("PlayMode/seat1").transform.position, seats.generatedCustomer[0].transform.position);
 		Assert.Equal(Find("PlayMode/seat2").transform.position, seats.generatedCustomer[1].transform.position);
 		// Level 1 has four customers in its order list; with two seated, two are still to come.
-		Assert.Equal("2", Text("UI Root/hud/customers"));
+		Assert.Equal("2", Text(Waiting));
 		foreach (GameObject customer in first)
 		{
-			Assert.True(customer.transform.Find("expression/exp1").gameObject.activeSelf);
-			Assert.True(customer.transform.Find("Order/smile1").gameObject.activeSelf);
+			Assert.True(Active(customer, "expression/exp1"));
+			Assert.True(Active(customer, "Order/smile1"));
 			// The whole body is drawn on one layer at the counter, its last sprite too.
 			foreach (Transform part in customer.transform.Find("customer")) Assert.Equal(-5, part.GetComponent<SpriteRenderer>().sortingOrder);
 		}
@@ -122,7 +163,7 @@
 		Assert.Equal(2, seats.currentCustomer.Count);
 		Assert.Equal(new[] { "burger+tikki" }, Dishes(seats.currentCustomer[0]));
 		Assert.Equal(new[] { "drink", "drink" }, Dishes(seats.currentCustomer[1]));
-		Assert.Equal("0", Text("UI Root/hud/customers"));
+		Assert.Equal("0", Text(Waiting));
 		Assert.False(Shown("UI Root/levelOver_panel"));
 
 		// Once the last two leave, the level fails and one life is taken (5 to 4).
@@ -148,21 +189,21 @@
 		PlayerPrefs.SetInt("isCupcake1Bought", 1);
 		StartLevel(1);
 		// Two patty pans are shown, and the second pan's sprite follows its upgrade number.
-		Assert.True(Shown("PlayMode/tikkiPan1") && Shown("PlayMode/tikkiPan2"));
-		Assert.False(Shown("PlayMode/tikkiPan3"));
-		Assert.Equal("tikkiPan2", Get<SpriteRenderer>("PlayMode/tikkiPan2").sprite.name);
+		Showing(true, "tikkiPan1", "tikkiPan2");
+		Showing(false, "tikkiPan3");
+		Assert.Equal("tikkiPan2", Sprite("tikkiPan2"));
 		// No sausage pan: the whole hot-dog station is gone, whatever its upgrade.
-		Assert.False(Shown("PlayMode/sasPan1") || Shown("PlayMode/raw_sas") || Shown("PlayMode/hotDog_bun"));
-		Assert.Equal("drinkMachineImg2", Get<SpriteRenderer>("PlayMode/drink_machine").sprite.name);
-		Assert.True(Shown("PlayMode/Fry_maker"));
-		Assert.Equal("tomatoSoup2", Get<SpriteRenderer>("PlayMode/tomato").sprite.name);
-		Assert.True(Shown("PlayMode/tomato"));
-		Assert.False(Shown("PlayMode/lattuce") || Shown("PlayMode/sauce"));
-		Assert.True(Shown("PlayMode/readyToServe/cupcake1"));
-		Assert.False(Shown("PlayMode/readyToServe/cupcake2"));
+		Showing(false, "sasPan1", "raw_sas", "hotDog_bun");
+		Assert.Equal("drinkMachineImg2", Sprite("drink_machine"));
+		Showing(true, "Fry_maker");
+		Assert.Equal("tomatoSoup2", Sprite("tomato"));
+		Showing(true, "tomato");
+		Showing(false, "lattuce", "sauce");
+		Showing(true, "readyToServe/cupcake1");
+		Showing(false, "readyToServe/cupcake2");
 		// With two burger places bought, the first two locks are hidden and only the third shows.
-		Assert.False(Shown("PlayMode/burgerLock1") || Shown("PlayMode/burgerLock2"));
-		Assert.True(Shown("PlayMode/burgerLock3"));
+		Showing(false, "burgerLock1", "burgerLock2");
+		Showing(true, "burgerLock3");
 
 		// The next load follows the save: a sausage pan and place bought, no drink machine or fryer.
 		PlayerPrefs.SetInt("SauPanCount_first", 1);
@@ -170,13 +211,12 @@
 		PlayerPrefs.SetInt("DrinkMachineCount_first", 0);
 		PlayerPrefs.SetInt("FryCount_first", 0);
 		// Reloading the scene rebuilds the kitchen from the changed save.
-		Application.LoadLevel("PlayMode");
-		Wait(0.1f);
-		Assert.True(Shown("PlayMode/sasPan1") && Shown("PlayMode/raw_sas") && Shown("PlayMode/hotDog_bun"));
-		Assert.Equal("sausagePan2", Get<SpriteRenderer>("PlayMode/sasPan1").sprite.name);
-		Assert.False(Shown("PlayMode/sasPan2") || Shown("PlayMode/hotdogLock1"));
-		Assert.True(Shown("PlayMode/hotdogLock2"));
-		Assert.False(Shown("PlayMode/drink_machine") || Shown("PlayMode/Fry_maker"));
+		Reload();
+		Showing(true, "sasPan1", "raw_sas", "hotDog_bun");
+		Assert.Equal("sausagePan2", Sprite("sasPan1"));
+		Showing(false, "sasPan2", "hotdogLock1");
+		Showing(true, "hotdogLock2");
+		Showing(false, "drink_machine", "Fry_maker");
 	}
 
 	[Fact]
@@ -220,14 +260,13 @@
 
 		// The next level's queues replace the last one's.
 		levelScreen_first.selectedLevel = 3;
-		Application.LoadLevel("PlayMode");
-		Wait(0.1f);
+		Reload();
 		data = Get<DataEntry>("PlayMode");
 		Assert.Equal(new[] { 0, 0, 4, 4, 0, 4, 0, 4, 4, 0, 0 }, data.customerItemsList);
 		// Level 3: eight customers whose counts sum to 1+2+1+2+1+1+1+2 = 11, which matches its
 		// eleven dishes.
 		Assert.Equal(new[] { 1, 2, 1, 2, 1, 1, 1, 2 }, data.customerOrderNoList);
-		Assert.Equal("8", Text("UI Root/hud/customers"));
+		Assert.Equal("8", Text(Waiting));
 
 		// Every level: one order count a customer, one to three dishes each (a customer has three
 		// places), all of them in the queue, each one of the eight dishes.
@@ -281,8 +320,7 @@
 	[Fact]
 	public void FacesSoundsAndTheLikeIconFollowPatienceAtSeventyAndForty()
 	{
-		StartLevel(16);
-		Do("send \"UI Root\" startLevel");
+		Begin(16);
 		Seated(1);
 		GameObject seated = Customers().currentCustomer[0];
 		CustomerHandling customer = seated.GetComponent<CustomerHandling>();
@@ -316,9 +354,9 @@
 		// Exactly the given face among the three expressions and the three smiles may be active.
 		for (int i = 1; i <= 3; i++)
 		{
-			Assert.Equal(i == face, customer.transform.Find("expression/exp" + i).gameObject.activeSelf);
-			Assert.Equal(i == face, customer.transform.Find("Order/smile" + i).gameObject.activeSelf);
+			Assert.Equal(i == face, Active(customer, "expression/exp" + i));
+			Assert.Equal(i == face, Active(customer, "Order/smile" + i));
 		}
-		Assert.Equal(like, customer.transform.Find("Order/like").gameObject.activeSelf);
+		Assert.Equal(like, Active(customer, "Order/like"));
 	}
 }
